The collection converter mishandles two malformed shapes of an `instances` entry. A single translation object written without an array is ignored, and the template ends up at the origin. JSON `null` entries inside a list add copies at the origin. Either way, templates land in the wrong place without any warning.

For each template, the converter looks up `instances[template.Name]` and casts it with `as JArray`. Anything that is not an array becomes null and is treated like a missing entry. So an author who writes one translation as a bare object, instead of a one-element list, gets the template converted once at zero offset, and the shift they wrote is dropped. Inside a list, every token goes straight to `RhinoGeometryJson.ReadVector(token, 0, 0, 0)`. A JSON `null` entry therefore probably reads as (0,0,0) and adds one more placement at the origin. The result is a duplicate brep stacked on the template's local origin.

A bare object is not ambiguous: it can only mean one placement. I will wrap it in a one-element `JArray` and let it take the same path as a list. This keeps the loop, the zero-default reading and the fallback in one place. A separate branch that calls `ReadVector` directly would duplicate that logic. Null entries carry no placement at all, so I skip them rather than reading them with defaults. Other non-null tokens still go to `ReadVector` unchanged, because its defaults are the documented way to fill in missing components.

The existing `translations.Count == 0` fallback still applies afterwards. A list made only of nulls therefore behaves like an empty list and converts once at zero offset. That matches the rule the comment already states, so no template disappears. Values that are neither an array nor an object, such as a number or a string, still fall back to zero offset as before. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports. The comments above the lookup and inside the loop need to describe the new rules.

Take `instances` as `{"box": {"x": 5}}`. Today the box is converted once at zero offset. With the change it is converted once with a shift of probably (5,0,0). Take `{"box": [null, {"x": 5}]}`. Today that gives two boxes, one at the origin and one shifted. With the change it gives only the shifted one. A test should pin down both cases. It should also check that `[null]` still produces exactly one conversion at zero offset.

@@ -39,13 +39,22 @@
 
                 var translations = new List<QuanelinVector3Dto>();
                 // A template missing from instances, or with an empty list, is still converted
-                // once at zero offset.
-                var templateInstances = instances == null ? null : instances[template.Name] as JArray;
+                // once at zero offset. A single vector object in place of a list counts as a
+                // list holding that one placement.
+                var instanceToken = instances == null ? null : instances[template.Name];
+                var templateInstances = instanceToken as JArray;
+                if (templateInstances == null && instanceToken is JObject)
+                {
+                    templateInstances = new JArray(instanceToken);
+                }
                 if (templateInstances != null)
                 {
                     foreach (var token in templateInstances)
                     {
-                        // Each entry adds one placement, read with zero defaults.
+                        // JSON null entries carry no placement and are skipped, so a list of
+                        // only nulls falls back to the zero offset like an empty list. Every
+                        // other entry adds one placement, read with zero defaults.
+                        if (token == null || token.Type == JTokenType.Null) continue;
                         var translation = RhinoGeometryJson.ReadVector(token, 0, 0, 0);
                         translations.Add(translation);
                     }
